Regenerating the Python API code only ever writes files. When a type or module disappears from the scripting API, the file generated for it earlier stays in site-packages, or in the build target folder, and can still be imported against an API that no longer exists. The developer set-up path should clean up after itself whenever it regenerates. The build path should be able to do the same on request, while existing calls keep producing exactly what they produce today. Nothing outside the generated files may be touched, and the cleanup must work without wiping the folder.

Both entry points work the same way. They build a `PythonCodeGenerator.CreateFileHandler` lambda that joins the relative path onto a root folder, creates missing directories and writes the header plus the content. Then they call `PythonCodeGenerator.Run`. The handler only ever writes. It keeps no record of which files it produced, so nothing can later tell a current generated file apart from one left over by an older generation. In site-packages that is a real problem. A module that used to be generated stays importable after the API drops it, and the marker check in `CanSkipCodeGeneration` even calls the folder "current enough".

The file already hints at one fix: `SafeDeleteFolder` retries a recursive delete of a whole folder. I don't want to use it here. `EnsureCodeIsLocallyPresentForDevelopers` writes into `BuiltInPythonLocations.PathToSitePackages`. That folder holds every installed package plus the `LOCKED`, `GENERATE_ALWAYS` and marker files, so deleting it is out of the question. `GenerateCode` takes an arbitrary `targetFolder` from its caller, and that folder may also hold things the generator did not write. Clearing it would be far too blunt.

So I track exactly what was generated. Each handler adds the relative path to a local `List<string>` right after `File.WriteAllText` succeeds. After `Run` returns, a new helper `RemoveStaleFiles` gets the root folder and that list. The helper reads the list saved by the previous run from a file named by a new public constant `GeneratedFilesListName` ("GENERATED_VISION4D_FILES") in the root folder. Every previously listed file that this run did not write gets deleted. Then the helper saves the current list for next time. Only files the generator itself recorded can ever be removed, and that is the property I need in a shared folder.

Matching has to be careful about spelling. `RelativePathOfFreezeFile` uses backslashes, and the generator may well hand out forward-slash paths. So I don't compare raw strings. Every path is turned into `Path.GetFullPath(Path.Combine(rootPath, relativePath))`, and the current set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which fits the Windows-style paths this file already assumes. `rootPath` itself is `Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder))`. That way the containment test `filePath.StartsWith(rootPath + Path.DirectorySeparatorChar, ...)` works even when the caller passes a folder with a trailing separator. A listed line that resolves outside the root, or that is empty, is skipped. A damaged or hand-edited list then cannot reach files that were never generated into this folder.

Reading the old list and deleting each file is wrapped in try/catch and logged with `Log.Warn`, in the same style `CanSkipCodeGeneration` uses. The catch around deletion is per file, so one file that cannot be deleted does not stop the rest. Writing the new list is deliberately not wrapped. In `EnsureCodeIsLocallyPresentForDevelopers` the helper runs before the marker is written. If the list cannot be saved, the marker is not refreshed and the next call generates again, which matches the existing reasoning that a failed generation leaves no matching marker. I extend that comment so it names the stale-file step too.

The helper is called only after `Run` has returned normally. If generation throws part way, the list is incomplete and deleting against it would remove good files. In that case the exception leaves the method before the helper runs, so the old list stays and nothing is deleted.

For the developer path the cleanup always runs whenever code is really regenerated. That covers the `force` argument, the `GENERATE_ALWAYS` file and a marker mismatch. When `CanSkipCodeGeneration` returns true, or a lock file is found, the method returns early exactly as today and touches nothing. The only new file in site-packages is the list, which sits beside the marker files already kept there.

For the build path, existing output must stay the same. `GenerateCode(targetFolder, freeze)` is called from the IPC support code, and its output is presumably packaged. A new file or a deletion there would be a visible change. So the two-argument signature stays and forwards to a new overload `GenerateCode(string targetFolder, bool freeze, bool removeStaleFiles)` with `false`. Only a caller who passes `true` gets the list file and the cleanup. The comment above the overload says so, and the doc comment of `EnsureCodeIsLocallyPresentForDevelopers` gains a sentence about removing stale files.

The freeze file goes through the same `created` handler, so it lands in the list like any other generated file. That has a consequence I accept on purpose. With `removeStaleFiles`, a run with `freeze` true followed by a run with `freeze` false deletes `calnera\private\info.txt`. The folder then reflects the second run, which is the point of the option.

Example one, the developer path. Suppose the previous generation wrote `calnera/__init__.py` and `calnera/old_module.py`, and the current types only produce `calnera/__init__.py`. Today `old_module.py` stays in site-packages with its old header, and `import calnera.old_module` keeps working against outdated calls. With the change, and assuming the previous run already saved a list, the helper resolves both listed entries under the site-packages root. The first is in the current set. The second is not, is inside the root, and exists, so it is deleted and an info line names it. The list is then rewritten with just `calnera/__init__.py`, and only after that is the marker written.

Example two, the build path. `GenerateCode(target, true)` behaves exactly as now: no list, no deletion. `GenerateCode(target, true, true)` followed by `GenerateCode(target, false, true)`: the first run saves a list that includes `calnera\private\info.txt`, and the second deletes that file because it was not written again.

There are limits, and I leave them as they are. The first run after this change has no previous list, so files left behind by earlier generations are not cleaned up. They would need one manual cleanup. Directories emptied by the deletions stay in place. That matters a little, because an empty folder under site-packages can still be imported as a namespace package. A file that fails to delete is logged but drops out of the new list, so it is not retried. Duplicate paths from the generator are written to the list twice, which is harmless. Imports needed nothing new. The file already uses `Path`, `File` and `Thread` without explicit usings, so the implicit usings cover `List`, `HashSet`, `Array` and `StringComparer`.

A test should pin down several things, each in a temporary folder through the new `GenerateCode` overload. A file listed by a previous run and not regenerated is removed. A file present but never listed survives. Listed entries resolving outside the root are ignored. The two-argument overload leaves no list file behind. A path recorded with backslashes matches the same file recorded with forward slashes, so a current file is never deleted as stale.

@@ -12,13 +12,25 @@
 
     public const string RelativePathOfFreezeFile = @"calnera\private\info.txt";
 
+    /// Name of the file, relative to the folder the code is generated into, that lists the files written by the last generation.
+    public const string GeneratedFilesListName = "GENERATED_VISION4D_FILES";
+
     // top level-method to call when being in build mode (only)
     public static void GenerateCode(string targetFolder, bool freeze)
     {
+        GenerateCode(targetFolder, freeze, false);
+    }
+
+    // top level-method to call when being in build mode (only); with removeStaleFiles the files that the previous
+    // run with removeStaleFiles listed in targetFolder and that this run does not write again are deleted, and the
+    // list is renewed
+    public static void GenerateCode(string targetFolder, bool freeze, bool removeStaleFiles)
+    {
         var resolvedTypes = DiscoverTypesToRun.ResolverOrThrowWhenMissing(null);
         string codeHeader = CreateFileHeader();
 
         Directory.CreateDirectory(targetFolder);
+        var generatedFiles = new List<string>();
         PythonCodeGenerator.CreateFileHandler created = (relativePath, content) =>
         {
             string filePath = Path.Combine(targetFolder, relativePath);
@@ -28,6 +40,7 @@
                 Directory.CreateDirectory(folder);
             }
             File.WriteAllText(filePath, codeHeader + content);
+            generatedFiles.Add(relativePath);
         };
         
         PythonCodeGenerator.Run(resolvedTypes, created);
@@ -38,9 +51,15 @@
             // file header before the version text.
             created(RelativePathOfFreezeFile, "4.6.0");
         }
+
+        if (removeStaleFiles)
+        {
+            RemoveStaleFiles(targetFolder, generatedFiles);
+        }
     }
 
     /// calnera-internal method; Making sure everything is ready for Python scripting. If a 'GENERATE_ALWAYS' file is present in the site-packages folder the code will be re-generated. Use this method at calnera at appropriate places so our developers can doscust/script/... without any problems. 
+    /// Whenever the code is re-generated, files written by the previous generation that are not written again are removed.
     public static void EnsureCodeIsLocallyPresentForDevelopers(ScriptingTypeCallResolver resolvedTypes, bool force)
     {
         if (resolvedTypes == null)
@@ -72,6 +91,7 @@
             return;
         }
 
+        var generatedFiles = new List<string>();
         PythonCodeGenerator.CreateFileHandler created = (relativePath, content) =>
         {
             string filePath = Path.Combine(destinationPath, relativePath);
@@ -81,14 +101,16 @@
                 Directory.CreateDirectory(folder);
             }
             File.WriteAllText(filePath, codeHeader + content);
+            generatedFiles.Add(relativePath);
         };
 
         PythonCodeGenerator.Run(resolvedTypes, created);
+        RemoveStaleFiles(destinationPath, generatedFiles);
         // The marker holds this exact string, and CanSkipCodeGeneration compares against the same
         // text, so both strings must be changed together.
         string version = "tags/4.6-release^0@ab0502f706b86525792be6d310fa38bf5f391641";
-        // The marker is written only after Run returns, so a generation that fails part way leaves
-        // no matching marker and runs again next time.
+        // The marker is written only after Run returns and the list of generated files is saved, so a
+        // generation that fails part way leaves no matching marker and runs again next time.
         File.WriteAllText(markerFilePath, version);
         Log.InfoFormat("Generated calnera API code in '{0}'", destinationPath);
     }
@@ -136,6 +158,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the files that the previous generation into <paramref name="folder"/> listed but that the
+    /// current one did not write, then saves the current list for the next run. Listed paths that resolve
+    /// outside the folder are ignored; problems while reading the old list or deleting a file are logged.
+    /// </summary>
+    private static void RemoveStaleFiles(string folder, List<string> generatedFiles)
+    {
+        string rootPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        string listFilePath = Path.Combine(rootPath, GeneratedFilesListName);
+        var currentFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string relativePath in generatedFiles)
+        {
+            currentFiles.Add(Path.GetFullPath(Path.Combine(rootPath, relativePath)));
+        }
+        string[] previousFiles = Array.Empty<string>();
+        try
+        {
+            if (File.Exists(listFilePath))
+            {
+                previousFiles = File.ReadAllLines(listFilePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warn("Reading the list of previously generated files had a problem", e);
+        }
+        foreach (string relativePath in previousFiles)
+        {
+            if (relativePath.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                string filePath = Path.GetFullPath(Path.Combine(rootPath, relativePath));
+                if (currentFiles.Contains(filePath) || !filePath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    Log.InfoFormat("Removed stale generated file '{0}'", filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Removing a stale generated file had a problem", e);
+            }
+        }
+        File.WriteAllLines(listFilePath, generatedFiles);
+    }
+
     private static void SafeDeleteFolder(string destinationPath)
     {
         bool succeeded = false;
